The default printer dialog breaks or misbehaves when the machine's printer setup is unusual. If Windows cannot list printers at all, for example while the print spooler service is stopped, opening the dialog fails instead of showing the empty, disabled state. A blank printer name makes loading throw. When the Windows default printer is not among the listed printers, both lists come up with nothing selected, and pressing Ok stores an empty printer name for the session. The dialog should open in every case, skip unusable entries and never save a blank choice.

The load handler builds a small DataTable of installed printers, marks each one as local or network by looking at its first character, sorts them so local printers come first, and fills both printer combo boxes from the sorted rows. While filling them it preselects whichever entry equals the name reported by a fresh PrintDocument, which is the Windows default. Any saved choice that still matches an entry then replaces that selection.

The first weakness is the network test itself. It calls Substring(0, 1) on every installed name. For a zero-length name that throws ArgumentOutOfRangeException, and because it happens inside the Load handler the form never finishes loading. Printer names are normally non-empty, but nothing in the loop guarantees it, and a blank entry would be useless anyway: its saved text could not be told apart from having nothing chosen.

The second weakness sits one step earlier. PrinterSettings.InstalledPrinters asks the spooler for the list, and when the spooler is unavailable that call raises a Win32Exception. The file already has a proper answer for "no printers": it disables both printer lists and the Ok button. That path is never reached in this situation, though, because the exception escapes Load first. Reading the default printer name through a new PrintDocument probably talks to the same service, so I want it treated the same way.

The third weakness is quieter. The only place that selects anything in the two printer lists during enumeration is the equality check against strDefaultPrinter. If there is no Windows default, or it names a printer that is not in the installed list, neither combo gets a selection. If no saved choice matches either, both stay blank, and the Ok handler passes cboPrinters.Text and cboPrintersLbl.Text straight to Tools.UpdateUserCookies. The stored value for DefPrinter plus the session type then becomes an empty string. The comment there even states that an empty text is stored when nothing is selected.

An example makes the difference concrete. Take installed printers "A" and "\\srv\B", a Windows default called "Old Printer" that is no longer installed, and nothing saved yet. Today the lists show "A" then "\\srv\B" with no selection, and Ok stores "" for both printer keys. With the fix the same lists appear, "A" is preselected in both, and Ok stores "A". A second example is an installed list of "" and "HP". Today Load throws on the empty name. With the fix the empty entry is left out, "HP" is the only item, and if "HP" is also the Windows default it is selected as before.

I take the enumeration and the default-printer lookup out of Load and put them in two small private static helpers. GetInstalledPrinterNames copies the StringCollection into a plain array inside a try block. On Win32Exception it returns an empty array, so the rest of Load sees zero printers and naturally falls into the existing disabled branch. GetWindowsDefaultPrinter creates the PrintDocument in a using block, returns its PrinterName or an empty string, and also returns an empty string on Win32Exception. An empty default simply matches nothing, which the new fallback handles.

I considered wrapping the whole body of Load in one try/catch instead. That would swallow far too much, including failures from the cookie calls and the label source setup, and it would leave the form half filled. Catching only around the two spooler calls keeps the failure narrow. Everything after it then runs exactly as it does for a machine that genuinely has no printers, and the label source is still restored.

For the blank names I skip any entry that is null or only whitespace before it reaches the DataTable. I replace the Substring test with StartsWith("\\"), which gives the same answer for every non-empty name and cannot throw. The Y/N marking and the "Net, Name" sort order stay as they are, so local printers still come first.

While filling the combos I also skip a name that is already in cboPrinters. A duplicate name would otherwise appear twice in both lists, and FindStringExact would only ever restore the first copy. Both combos receive the same names in the same order, so checking one of them is enough. Items.Contains compares exactly, which matches how the list is built.

For the missing default I add a fallback after the fill loop and before the label source list is built. If a combo has items but SelectedIndex is still negative, it selects index 0, the first local printer or the first network printer when there are no local ones. I deliberately place this before the saved-choice restoration, so a saved printer that is still installed still wins. The fallback only fills the gap the default check leaves.

In the no-printers branch I set the group box caption to say that no printers are available. The caption is empty today, so nothing is overwritten. Without it, a user facing a stopped spooler would see two empty disabled lists and a disabled Ok with no hint why. I avoid a message box here because the dialog is also constructed in tests, and a modal box raised from Load could block them.

Comments have to follow the behaviour. The class summary at the top says load preselects the Windows default, and it now also needs to mention the first listed printer and the unreadable printer list. The comment in the Ok handler about storing an empty text is no longer accurate in practice. Ok is enabled only when printers are listed, and load always leaves an entry selected in each list, so I reword it. The comment above the disabled branch gains the spooler case, and the PrintDocument comment moves into the new helper.

Callers are unaffected. The main window creates the dialog and disposes it, and the session screen tests create it inside a using block. The constructor, PrinterChanged, DialogResult handling, cookie keys and stored values all stay as they are. The label source texts, including the existing spelling of the first option, stay untouched because saved data relies on them.

A test should drive the enumeration and the fill logic with controlled names: an empty name, a whitespace name, a duplicate, and a default that is not in the list. It should assert that neither combo is left without a selection and that the blank entries are gone. If the helpers stay private, that probably means exercising them by reflection or moving the filtering into a testable shape later. A separate check that Load survives an empty installed list, and leaves btnDefault disabled with the caption set, pins the spooler path without needing a stopped service.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lets the user pick a default printer, a label printer and a label source, and saves
  * all three per computer and session type through Tools.UpdateUserCookies. On load it lists the
- * installed printers with local ones first, preselects the Windows default printer, then replaces
- * that with any saved choice that still matches an entry. Ok stores the three combo texts and sets
+ * installed printers with local ones first (blank and repeated names are left out, and a printer
+ * list Windows cannot read counts as no printers), preselects the Windows default printer or, when
+ * that is not listed, the first listed printer, then replaces that with any saved choice that still
+ * matches an entry. Ok stores the three combo texts and sets
  * PrinterChanged; Cancel only closes. The label printer and label source controls are hidden
  * unless the current system is FALCOERP.
  */
@@ -342,7 +344,8 @@
         {
             blnPrinterChanged = true;
             // The keys carry the session type as a suffix, so each session type on a computer
-            // keeps its own choices; an empty text is stored when nothing is selected.
+            // keeps its own choices. Ok is only enabled when printers are listed, and Load always
+            // leaves an entry selected in each list, so no empty printer name is stored.
             Tools.UpdateUserCookies(Minono.g_strComputerName, ("DefPrinter" + Tools.GetSessionType()), cboPrinters.Text);
             Tools.UpdateUserCookies(Minono.g_strComputerName, ("DefPrintLbl" + Tools.GetSessionType()), cboPrintersLbl.Text);
             Tools.UpdateUserCookies(Minono.g_strComputerName, ("DefLblSrc" + Tools.GetSessionType()), cboLabelsSource.Text);
@@ -355,26 +358,34 @@
         private void frmSetDefaultPrinter_Load(object sender, System.EventArgs e)
         {
             DataTable dtbl = new DataTable();
-            PrintDocument prtDoc = new PrintDocument();
-            // A new PrintDocument starts on the Windows default printer, so this is that printer's
-            // name.
-            string strDefaultPrinter = prtDoc.PrinterSettings.PrinterName;
+            // Empty when Windows has no default printer or cannot report it.
+            string strDefaultPrinter = GetWindowsDefaultPrinter();
             string strSetPrinter = "";
             string strPrinter = "";
 
             // add network printers to the bottom
             dtbl.Columns.Add("Name");
             dtbl.Columns.Add("Net");
-            foreach (string strInstalledPrinter in PrinterSettings.InstalledPrinters)
-            {
+            foreach (string strInstalledPrinter in GetInstalledPrinterNames())
+            {
+                // A blank name cannot be told apart from "nothing selected" once saved, so it is
+                // left out of both lists.
+                if ((strInstalledPrinter == null) || (strInstalledPrinter.Trim() == ""))
+                    continue;
+
                 // Names starting with a backslash (network printers, such as \\server\queue) are
                 // marked Y. Sorting on "Net, Name" puts N before Y, so local printers come first,
                 // each group in name order.
-                dtbl.Rows.Add(new object[] { strInstalledPrinter, (strInstalledPrinter.Substring(0, 1) == "\\" ? "Y" : "N") });
+                dtbl.Rows.Add(new object[] { strInstalledPrinter, (strInstalledPrinter.StartsWith("\\") ? "Y" : "N") });
             }
             foreach (DataRow dr in dtbl.Select("", "Net, Name"))
             {
                 strPrinter = dr["Name"].ToString();
+                // A name listed twice would show twice and only the first copy could ever be
+                // restored, so the repeat is skipped. Both lists get the same names in the same
+                // order, so checking one of them is enough.
+                if (cboPrinters.Items.Contains(strPrinter))
+                    continue;
                 cboPrinters.Items.Add(strPrinter);
                 cboPrintersLbl.Items.Add(strPrinter);
 
@@ -385,6 +396,14 @@
                     cboPrintersLbl.SelectedIndex = cboPrintersLbl.Items.IndexOf(strPrinter);
                 }
             }
+            // When there is no Windows default, or it is not among the listed printers, the first
+            // listed printer is preselected so Ok never stores an empty name. A saved choice below
+            // can still replace it.
+            if ((cboPrinters.Items.Count > 0) && (cboPrinters.SelectedIndex < 0))
+                cboPrinters.SelectedIndex = 0;
+            if ((cboPrintersLbl.Items.Count > 0) && (cboPrintersLbl.SelectedIndex < 0))
+                cboPrintersLbl.SelectedIndex = 0;
+
             cboLabelsSource.Items.Clear();
             cboLabelsSource.Items.Add("Continuos Roll");
             cboLabelsSource.Items.Add("Avery 5164");
@@ -392,8 +411,10 @@
             cboLabelsSource.SelectedIndex = 0;
 
             // With no printers there is nothing to choose, so Ok is disabled and nothing can be
-            // saved.
+            // saved. This also covers Windows being unable to list printers at all, for example
+            // while the print spooler is stopped; the group caption tells the user why.
             if (cboPrinters.Items.Count == 0) {
+				grpPrint.Text = "No printers are available";
 				cboPrinters.Enabled = false;
 				cboPrintersLbl.Enabled = false;
 				btnDefault.Enabled = false;				
@@ -427,6 +448,47 @@
         }
 
         /// <summary>
+        /// Names of the installed printers, or none when Windows cannot list them (for example
+        /// while the print spooler service is stopped).
+        /// </summary>
+        private static string[] GetInstalledPrinterNames()
+        {
+            try
+            {
+                PrinterSettings.StringCollection colPrinters = PrinterSettings.InstalledPrinters;
+                string[] astrPrinters = new string[colPrinters.Count];
+                colPrinters.CopyTo(astrPrinters, 0);
+                return astrPrinters;
+            }
+            catch (Win32Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Name of the Windows default printer, or an empty string when there is none or it
+        /// cannot be read.
+        /// </summary>
+        private static string GetWindowsDefaultPrinter()
+        {
+            try
+            {
+                // A new PrintDocument starts on the Windows default printer, so this is that
+                // printer's name.
+                using (PrintDocument prtDoc = new PrintDocument())
+                {
+                    string strName = prtDoc.PrinterSettings.PrinterName;
+                    return (strName == null ? "" : strName);
+                }
+            }
+            catch (Win32Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// These handlers do nothing; selections take effect only when Ok saves them.
         /// </summary>
         private void cboPrintersLbl_SelectedIndexChanged(object sender, System.EventArgs e)
